Floor-standing building pieces often sit at the wrong height on uneven ground. The terrain is sampled around the piece's position from the previous frame, so the height lags one frame behind while the player moves. The footprint also ignores the piece's heading, so a long piece turned 90 degrees is measured across the wrong area. Only the four corners are checked, so a bump under the middle pokes through. Heights are read relative to the terrain's own origin. The piece should be measured where it actually stands this frame, across its real turned footprint, including its interior, in world height. Designers also need a way to refuse pieces set on ground that is too uneven. That refusal must be off by default and must not apply to pieces that snap onto existing parts.

Today, when StayOnFloor is set and the level index is below 4, Update calls CalcPositons before the new snapped position is written to the transform. The comment next to the call admits this: the transform still holds the previous frame's position. The four corners therefore describe where the preview was one frame ago. While the player sweeps the view, the height applied to this frame's position belongs to ground the piece has already left. The fix is to give CalcPositons the centre to use, namely snappedPosition, rather than have it read _transform.position.

The second weakness is in CalcPositons itself. It builds the corners by adding and subtracting half of localScale along the world x and z axes, so the footprint is always axis-aligned. Just before the floor block, Update writes the rounded heading into _transform.eulerAngles, so the transform's rotation already holds this frame's heading when the floor is measured. I can rotate the local corner offsets by _transform.rotation and add them to the given centre. With an identity rotation this gives exactly the old corners, so unrotated pieces keep their footprint.

For an example, take localScale (4, 1, 2), a heading of 90 degrees and a snapped position of (10, 5, 20). The old code measures x from 8 to 12 and z from 19 to 21, and it centres that box on last frame's position. With the rotation applied, the local offset (-2, 0.5, -1) turns into (-1, 0.5, 2). The corners now span x from 9 to 11 and z from 18 to 22, around this frame's position. That is the piece's real footprint after the turn.

The third weakness is that only the four corners are sampled, so the piece rides on the highest corner. A rock or mound in the middle of a wide foundation is missed. Suppose the ground is 10.1 at every corner and 10.6 at the centre. The old code takes a maximum of 10.1, ceils 40.4 to 41 and divides by 4 to get 10.25, then subtracts 1.25 to give a y of 9.0. I want a small sampling grid spanning the four corners. It lerps along the front and back edges and then between them. A new public FloorSampleSteps controls how many segments each edge is split into. At the default of 2 the grid is three by three, which adds the edge midpoints and the centre. In the example the centre sample of 10.6 wins: 42.4 ceils to 43, 43 / 4 is 10.75, and the result is a y of 9.5, which covers the hump. Values below 1 are clamped to 1, which samples exactly the four corners as today.

The sampling goes into its own method that returns both the highest and the lowest height. Both numbers come out of the same loop, and the lowest one is what the unevenness check needs. I keep the existing quarter-unit ceiling and the 1.25 offset unchanged. Only the source of highestFloorHeight changes, so the rounding comment in Update stays true.

While writing the sampler I also add the active terrain's transform y to each SampleHeight result. SampleHeight reports height relative to the terrain's own position. The current code treats that value as a world height, which is only correct when the terrain sits at y 0. On a terrain at 0 nothing changes. On an offset terrain, pieces no longer float or sink by the offset. Callers can notice this, so it belongs in the task.

The fourth part is the new refusal. Rounding up to the highest sample means a piece on a slope hangs in the air on its low side. Rejecting that outright would change placement everywhere, so I add a public MaxFloorDrop that defaults to 0, and 0 or less turns the check off. When it is positive and the highest sample minus the lowest exceeds it, Update marks the piece unplacable and red. For example, with corners at 10.1 and 13.0 and MaxFloorDrop at 2, the drop of 2.9 exceeds the limit and the piece is refused.

The check has to run after CheckColliders, because that method sets isPlacable and the colours on every hit. If the check ran earlier, its result would be overwritten. I place it just before lastSnappedPosition is recorded. The player-overlap check still comes last, so its comment about overriding everything above stays accurate.

The refusal must not hit pieces that CheckColliders moved onto a foundation side, roof box, wall box, foundation, panel or panel side. After such a snap the piece no longer rests on the sampled terrain, and the footprint measured around snappedPosition no longer describes it. I need to know whether a snap happened. I considered comparing the transform position before and after CheckColliders. That is fragile, because a target can coincide with the grid position, and a wall snap also changes rotation. So I keep a private snappedToTarget flag. CheckColliders sets it to true on entry and clears it only in the DontNeedSnapping branch and the final refusing branch. Every branch before those moves the piece, so none of the six snapping branches needs to change. Update clears the flag at the start of each frame, so a frame without a hit never counts as snapped.

Changing CheckColliders to return a bool was the other obvious route. It would mean touching every branch. The flag keeps that method's existing branches as they are, and the only behaviour it adds is this bookkeeping. WeaponController reads only the public Snap booleans, and those stay untouched. The new public fields are additive, so existing prefabs get the defaults.

There is one edge case in the no-hit path. With StayOnFloor and no hit, the code deliberately leaves isPlacable and the colours as they were. Now a too-uneven floor can still turn the piece red there. If the ground then flattens while there is still no hit, the piece stays red until the ray hits something and CheckColliders resets the state. I accept this because it errs on the side of refusing, and I extend the comment in that branch so it no longer claims the state is always kept.

The comments also need mending. The file header promises four top corners. The doc on CalcPositons promises an axis-aligned box around the transform's position. The comment before the call describes the one-frame lag. All three become false and need rewriting, and the CheckColliders summary gains a sentence on the flag.

A test should pin down several things. An unrotated piece with FloorSampleSteps of 1 on a flat terrain at y 0 must land at the same y as before. The rotated (4, 1, 2) piece must sample x from 9 to 11 and z from 18 to 22. The centre-hump case must give 9.5 at the default steps. MaxFloorDrop of 0 must never refuse anything. With a positive limit, a piece snapped onto a FoundationWallBox over steep ground must stay placable, while a DontNeedSnapping piece on the same ground must turn red. A terrain offset by a known height must shift the result by exactly that offset.

Terrain.activeTerrain is still dereferenced without a check, just as before. A scene without terrain that sets StayOnFloor fails in the same way it does today. That lies outside this change.

@@ -1,8 +1,10 @@
 /*
  * Positions a building-piece preview where the screen-centre ray hits within 15 units, snapped to
  * a half-unit grid and to the player's heading rounded to 90 degrees. When StayOnFloor is set and
- * the level index is below 4, the height comes from the highest terrain point under the four top
- * corners. CheckColliders then snaps the piece onto a matching foundation, roof, wall, panel or
+ * the level index is below 4, the height comes from the highest terrain point on a grid spanning
+ * the piece's footprint, taken around the new position and turned with the rounded heading; with
+ * MaxFloorDrop above 0, a piece left on the terrain whose ground varies by more than that is marked
+ * unplacable. CheckColliders then snaps the piece onto a matching foundation, roof, wall, panel or
  * panel-side collider according to the public Snap flags, or marks it red and unplacable. Finally,
  * a piece whose renderer bounds contain the player is always marked unplacable.
  */
@@ -22,6 +24,24 @@
 	public bool SnapToPanelSides;
 	public bool SnapToPanel;
 	
+	/// <summary>
+	/// How many segments each footprint edge is split into when a StayOnFloor piece samples the
+	/// terrain. 1 samples the four corners only; 2 adds the edge midpoints and the centre. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int FloorSampleSteps = 2;
+	
+	/// <summary>
+	/// Largest allowed difference between the highest and lowest terrain sample under a StayOnFloor
+	/// piece that is not snapped onto another collider. 0 or less turns the check off.
+	/// </summary>
+	public float MaxFloorDrop = 0f;
+	
+	/// <summary>
+	/// Set by CheckColliders when it moves the piece onto a snap target this frame.
+	/// </summary>
+	private bool snappedToTarget;
+	
 	
 	private Vector3 v3FrontTopLeft;
 	
@@ -81,22 +101,21 @@
 		
 		
 
+		bool floorTooSteep = false;
+		// CheckColliders sets this again when there is a hit; without one nothing is snapped.
+		snappedToTarget = false;
+
 		if (StayOnFloor && loadedLevel < 4) {
 
-				// CalcPositons reads the transform, which still holds the previous frame's
-				// position here, because the new position is only applied further down.
-				CalcPositons ();
-
-				float floorHeightFrontLeft = Terrain.activeTerrain.SampleHeight ( v3FrontTopLeft);
-				float floorHeightFrontRight = Terrain.activeTerrain.SampleHeight ( v3FrontTopRight);
-
-				float floorHeightBackLeft = Terrain.activeTerrain.SampleHeight ( v3BackTopLeft);
-				float floorHeightBackRight = Terrain.activeTerrain.SampleHeight (v3BackTopRight);
-
-				float highestFloorHeight = Mathf.Max(floorHeightFrontLeft,
-				                              floorHeightFrontRight,
-				                              floorHeightBackLeft,
-				                              floorHeightBackRight);
+				// The footprint is taken around this frame's snapped position and turned by the
+				// rounded heading applied above, so the height does not lag a frame behind.
+				CalcPositons (snappedPosition);
+
+				float highestFloorHeight;
+				float lowestFloorHeight;
+				SampleFloorHeights (out highestFloorHeight, out lowestFloorHeight);
+
+				floorTooSteep = MaxFloorDrop > 0 && highestFloorHeight - lowestFloorHeight > MaxFloorDrop;
 
 
 
@@ -113,11 +132,19 @@
 		if (hitSuccess) {					
 			CheckColliders (hit.collider);
 		} else {
-			// With StayOnFloor and no hit, isPlacable and the colours keep their previous values.
+			// With StayOnFloor and no hit, isPlacable and the colours keep their previous values,
+			// unless the floor check below refuses the piece.
 			if (!StayOnFloor) {	
 				isPlacable = false;
 				SetColors (Color.red);	
 			}
+		}
+
+		// A piece left standing on the terrain is refused when the ground under its footprint varies
+		// by more than MaxFloorDrop; a piece snapped onto another collider does not rest on it.
+		if (floorTooSteep && !snappedToTarget) {
+			isPlacable = false;
+			SetColors (Color.red);
 		}
 
 		lastSnappedPosition = _transform.position;
@@ -139,12 +166,15 @@
 	/// foundation snaps copy only the target's position, which keeps the rounded rotation. Wall-box
 	/// and panel-side snaps also copy the target's rotation. A panel hit places the piece 2.5 units
 	/// below the panel's position. When the level index is 4 or more, every branch fails and the
-	/// piece is always red and unplacable.
+	/// piece is always red and unplacable. snappedToTarget ends up true only when one of the six
+	/// snapping branches moves the piece; the DontNeedSnapping and refusing branches clear it.
 	/// </summary>
 	void CheckColliders (Collider _collider)
 	{
 		string hitName = _collider.name;
 		string hitTag = _collider.tag;
+		// Every branch above the DontNeedSnapping one moves the piece onto its target.
+		snappedToTarget = true;
 				
 		if (SnapToFoundationColliders && hitName == "FoundationSide" && loadedLevel < 4) {	
 			Transform _parentFoundation = _collider.transform;
@@ -180,9 +210,11 @@
 			isPlacable = true;				
 			SetColors (Color.white);		
 		} else if(DontNeedSnapping && loadedLevel < 4){
+			snappedToTarget = false;
 			isPlacable = true;
 			SetColors (Color.white);
 		} else {
+			snappedToTarget = false;
 			isPlacable = false;
 			SetColors (Color.red);			
 		}
@@ -190,21 +222,52 @@
 	}
 
 	/// <summary>
-	/// Computes the four top corners from the position and localScale, treating the piece as a box
-	/// one unit per scale step wide and centred on its pivot.
-	/// </summary>
-	void CalcPositons ()
-	{
-		Vector3 center = _transform.position;
+	/// Computes the four top corners around the given centre from localScale, treating the piece as
+	/// a box one unit per scale step wide, centred on its pivot and turned by the transform's current
+	/// rotation, so a piece turned by 90 degrees swaps its width and depth.
+	/// </summary>
+	void CalcPositons (Vector3 center)
+	{
+		Quaternion rotation = _transform.rotation;
 		Vector3 scale = _transform.localScale;
 		
 		
-		v3FrontTopLeft = new Vector3 (center.x - (scale.x*0.5f), center.y + (scale.y*0.5f), center.z - (scale.z*0.5f));  // Front top left corner
-		v3FrontTopRight = new Vector3 (center.x + (scale.x*0.5f), center.y + (scale.y*0.5f), center.z - (scale.z*0.5f));  // Front top right corner
-		v3BackTopLeft = new Vector3 (center.x - (scale.x*0.5f), center.y + (scale.y*0.5f), center.z + (scale.z*0.5f));  // Back top left corner
-		v3BackTopRight = new Vector3 (center.x + (scale.x*0.5f), center.y + (scale.y*0.5f), center.z + (scale.z*0.5f));  // Back top right corner
-
-		
+		v3FrontTopLeft = center + rotation * new Vector3 (-(scale.x*0.5f), scale.y*0.5f, -(scale.z*0.5f));  // Front top left corner
+		v3FrontTopRight = center + rotation * new Vector3 (scale.x*0.5f, scale.y*0.5f, -(scale.z*0.5f));  // Front top right corner
+		v3BackTopLeft = center + rotation * new Vector3 (-(scale.x*0.5f), scale.y*0.5f, scale.z*0.5f);  // Back top left corner
+		v3BackTopRight = center + rotation * new Vector3 (scale.x*0.5f, scale.y*0.5f, scale.z*0.5f);  // Back top right corner
+
+		
+	}
+
+	/// <summary>
+	/// Samples the active terrain on a grid spanning the four footprint corners, FloorSampleSteps
+	/// segments per edge, and returns the highest and lowest world heights found. SampleHeight is
+	/// relative to the terrain's own position, so the terrain's y is added back.
+	/// </summary>
+	void SampleFloorHeights (out float highest, out float lowest)
+	{
+		Terrain terrain = Terrain.activeTerrain;
+		float terrainBaseHeight = terrain.transform.position.y;
+		int steps = Mathf.Max (1, FloorSampleSteps);
+		
+		highest = float.MinValue;
+		lowest = float.MaxValue;
+		
+		for (int i = 0; i <= steps; i++) {
+			float across = (float)i / steps;
+			Vector3 frontPoint = Vector3.Lerp (v3FrontTopLeft, v3FrontTopRight, across);
+			Vector3 backPoint = Vector3.Lerp (v3BackTopLeft, v3BackTopRight, across);
+			
+			for (int j = 0; j <= steps; j++) {
+				float along = (float)j / steps;
+				Vector3 samplePoint = Vector3.Lerp (frontPoint, backPoint, along);
+				float height = terrain.SampleHeight (samplePoint) + terrainBaseHeight;
+				
+				highest = Mathf.Max (highest, height);
+				lowest = Mathf.Min (lowest, height);
+			}
+		}
 	}
 
 	/// <summary>
